Copying a region and pasting its content does not work for every region the clipboard accepts. An empty region pasted in the Tile or Material tab does nothing and says nothing, so there is no way to clear a region by paste. A copied face background pasted in the Region tab also does nothing, whatever it holds.

Pasting an empty region in the Tile or Material tab should offer to assign empty content. Pasting a background in the Region tab should offer to assign its content to a region, without creating a new one. Everything else should paste as it does today.

Paste chooses a tool from two things, the type of the copied region and the active tab of the left panel. Tiled regions have a branch that sets an assign tool in the Tile and Material tabs, and textured regions have one for the Material tab. Empty regions have no such branch. They drop into the general SurfaceRegion branch, where the comment claims the case "Should be already handeled above" and the method simply returns. For an empty region that comment is wrong, because nothing above deals with it.

The second gap is in the Region tab. When IsContentCopy is set, which the comment there explains as a background region marked by Copy, the method returns before any tool is set. Not creating a region is sensible, since a background is what a face has underneath and not a shape someone wants to stamp again. But the copy is marked as content, and content is exactly what an assign tool can apply. Returning silently wastes information the clipboard already carries.

Both gaps come down to one missing piece: a way to turn any copied region into a factory for its content alone. Today that knowledge sits inline in two places. The tiled branch builds a TiledRegionFactory from a clone of the TilingSchema and leaves out offset and grout. The textured branch builds a TexturedRegionFactory with default(Distance2) where the offset would go. A third and fourth copy of the rule for the new cases would make it easy for them to drift apart.

So I want one private helper, CreateContentFactory, backed by a small visitor over the region types, and all four assign paths should go through it. The tiled and textured overloads take over the existing constructor calls with the same arguments, so the tabs that work today hand the tool the same kind of factory with the same values. The empty overload is the only new rule, and it passes default(Distance2) for the offset just as the textured one does.

The obvious alternative is to reuse the visitor the Region tab already runs for ordinary copies. I decide against it because that visitor keeps the starting offset, as the comment in the textured branch says. An offset describes how a pattern sits in the region it was copied from, and the present assign paths deliberately leave it behind. If a background pasted in the Region tab kept its offset while the same background pasted in the Material tab did not, one copy would give two different results depending on the tab. A flag on the existing visitor would also work, but every overload would then need to branch on it, and two short visitors read more plainly.

Take an empty region pasted with the Material tab active. Under the present lines it matches neither the tiled nor the textured test, reaches the SurfaceRegion branch and returns with no tool set. Under the new lines it matches the EmptyRegion test first, and SetRegionAssignTool receives an EmptyRegionFactory built with default(Distance2). The Tile tab gives the same result. I include both because clearing a tiling and clearing a texture are the same wish, and a tiled copy is already accepted in both tabs.

Now take a textured background with a texturing angle of 30 and a non-zero starting offset, pasted in the Region tab. Today IsContentCopy is true, so the method returns and nothing happens. With the change the tool receives a TexturedRegionFactory with the region's MaterialInfo, its WorldTextureSize, a default offset and the angle of 30, which is what the Material tab already gives for that same region. A copy with IsContentCopy false skips this block and goes on to the create tool as before.

Some combinations should stay quiet. A textured region has no tile to give to the Tile tab and no grout to give to the Joint tab, and an empty region has no grout either. Those still reach the silent return. I replace the misleading comment there with one naming exactly these leftovers, so the next reader does not have to work through the type and tab combinations to see which ones remain.

The order of the branches matters a little. The test for EmptyRegion has to stand before the general SurfaceRegion one, otherwise the silent return would swallow it again. In the Region and Joint tabs the empty branch does not match its inner condition and simply falls through, so an ordinary empty region in the Region tab still ends up at the create tool. An empty background there takes the content path, and the user is offered empty content to assign.

One typing detail deserves attention. The helper returns the base type RegionFactory, whereas the present calls pass a TiledRegionFactory and a TexturedRegionFactory directly. SetRegionAssignTool probably takes the base type, since it accepts both kinds, but that has to be confirmed by building. It also still has to be checked that the assign tool behaves well while the Region tab is the active one, as until now it is only set from the Tile and Material tabs here.

Nothing changes for whoever sets up the acceptor. UHelper creates it with the parameterless constructor and stores it as the clipboard's acceptor, and the helper and visitor are private. The description at the top of the file does need to follow, because it says that the Region tab creates a region and mentions neither empty content nor what a content-only copy does when pasted.

Tests should pin the tab and type combinations. An empty region in Tile and in Material sets an assign tool with an EmptyRegionFactory, and in Joint sets nothing. A content-only copy of each of the three region types in the Region tab sets an assign tool and no create tool, while the same region copied normally still gets the create tool. For tiled and textured copies in the tabs that already work, a test should hold the factory arguments fixed: a cloned schema with no offset or grout, and a default texture offset with the size and angle preserved.

@@ -1,10 +1,10 @@
 /*
  * Copy-paste acceptor for the region view. Copying marks a face's background region as
  * content-only. Pasting picks a tool from the copied region's type and the left panel's active
- * tab: the Tile, Material and Joint tabs assign a tiling, texture or grout colour, while the
- * Region tab creates a new region shaped like the copied one. Tiled and textured regions that
- * match no tab above fall through to the SurfaceRegion branch, and anything still unhandled
- * throws.
+ * tab: the Tile, Material and Joint tabs assign a tiling, texture, empty content or grout colour,
+ * while the Region tab creates a new region shaped like the copied one, or assigns just the
+ * content of a content-only copy. Regions that match no tab above fall through to the
+ * SurfaceRegion branch, and anything still unhandled throws.
  */
 using System;
 using System.Linq;
@@ -55,10 +55,8 @@
                 if (activeContext.UiState.LeftPanel.ActiveTab == UiState.Tab.Tile ||
                     activeContext.UiState.LeftPanel.ActiveTab == UiState.Tab.Material)
                 {
-                    // Only a clone of the tiling schema goes into the factory; the region's offset
-                    // and grout are not passed.
-                    UHelper.SetRegionAssignTool(activeContext,
-                        new TiledRegionFactory(tiledRegion.TilingSchema.Clone()));
+                    // Only the tiling is assigned; the region's offset and grout stay behind.
+                    UHelper.SetRegionAssignTool(activeContext, CreateContentFactory(tiledRegion));
                     return;
                 }
 
@@ -77,10 +75,19 @@
             {
                 if (activeContext.UiState.LeftPanel.ActiveTab == UiState.Tab.Material)
                 {
-                    // The texture offset is passed as default(Distance2) instead of the region's
-                    // StartingPointOffset, which the Region-tab visitor below keeps.
-                    UHelper.SetRegionAssignTool(activeContext,
-                        new TexturedRegionFactory(texturedRegion.MaterialInfo, texturedRegion.WorldTextureSize, default(Distance2), texturedRegion.TexturingAngle));
+                    // The texture is assigned without the region's StartingPointOffset.
+                    UHelper.SetRegionAssignTool(activeContext, CreateContentFactory(texturedRegion));
+                    return;
+                }
+            }
+
+            if (copiedObject.ClipboardObject is EmptyRegion emptyRegion)
+            {
+                if (activeContext.UiState.LeftPanel.ActiveTab == UiState.Tab.Tile ||
+                    activeContext.UiState.LeftPanel.ActiveTab == UiState.Tab.Material)
+                {
+                    // Assigning empty content clears the tiling or texture of the target region.
+                    UHelper.SetRegionAssignTool(activeContext, CreateContentFactory(emptyRegion));
                     return;
                 }
             }
@@ -90,9 +97,13 @@
                 if (activeContext.UiState.LeftPanel.ActiveTab == UiState.Tab.Region)
                 {
                     // A content-only copy, that is a background region as marked by Copy, creates
-                    // nothing and returns quietly.
+                    // no new region; its content is assigned to an existing one instead.
                     if (copiedObject.IsContentCopy)
+                    {
+                        UHelper.SetRegionAssignTool(activeContext, CreateContentFactory(region));
                         return;
+                    }
+
                     // The visitor picks the factory for the concrete region type; together with
                     // the region's original area and transform, that factory sets up the
                     // predefined create tool.
@@ -106,7 +117,8 @@
                     activeContext.UiState.LeftPanel.ActiveTab == UiState.Tab.Joint ||
                     activeContext.UiState.LeftPanel.ActiveTab == UiState.Tab.Material)
                 {
-                    // Should be already handeled above
+                    // Only copies with nothing to give to the active tab get here: a textured
+                    // region in the Tile or Joint tab, or an empty region in the Joint tab.
                     return;
                 }
             }
@@ -139,6 +151,40 @@
         }
 
         /// <summary>
+        /// Creates a factory for the region's content alone, to be assigned to an existing region.
+        /// </summary>
+        private static RegionFactory CreateContentFactory(SurfaceRegion region)
+        {
+            var visitor = new RegionContentFactoryVisitor();
+            region.Accept(visitor);
+            return visitor.Result;
+        }
+
+        /// <summary>
+        /// Counterpart of RegionFactoryVisitor for assigning: the region's StartingPointOffset is
+        /// left out, and so is the grout of a tiled region.
+        /// </summary>
+        private class RegionContentFactoryVisitor : ISurfaceRegionVisitor
+        {
+            public RegionFactory Result;
+
+            public void Visit(EmptyRegion region)
+            {
+                Result = new EmptyRegionFactory(default(Distance2));
+            }
+
+            public void Visit(TiledSurfaceRegion region)
+            {
+                Result = new TiledRegionFactory(region.TilingSchema.Clone());
+            }
+
+            public void Visit(TexturedSurfaceRegion region)
+            {
+                Result = new TexturedRegionFactory(region.MaterialInfo, region.WorldTextureSize, default(Distance2), region.TexturingAngle);
+            }
+        }
+
+        /// <summary>
         /// Accept calls the Visit overload for the region's concrete type, which stores in Result a
         /// factory carrying that region's StartingPointOffset; the tiled case also clones the
         /// schema and grout.
